When a stock CSV is imported, the only feedback is two totals, imported and ignored. Someone with a few hundred lines has no way to tell which lines were dropped or why: an unparsable product id, a zero quantity, too few columns, or a product that isn't theirs. Quoted fields, as spreadsheets often export them (for example "12";"3"), never parse, so those lines are silently lost.

After an import, each rejected line should be listed with its line number and a plain reason. When the list is too long to show in the message, offer to save the full list to a file. Quoted fields should be read correctly, and blank lines should no longer count as rejected. A quantity large enough to overflow the stock should be refused rather than wrapping around.

The import handler reads every line of the chosen file and keeps two integers, imported and skipped. Each rejection path in the loop does the same thing: skipped++ followed by continue. The causes are a blank line, fewer than two columns, a first column that is not an integer, a second column that is not a positive integer, and a product not found for the current vendeur. The click handler then formats both counts into one message box. The code knows exactly why each line was refused, but that information is lost at every skipped++. The user only sees a number and has to reread the whole file to find the bad lines.

To fix this, the import needs to remember each rejection, not just count it. I am replacing the skipped counter with a list of small records, each holding a 1-based line number and a French reason. The method returns the imported count and that list, and the skipped total becomes the list's Count. The method is private and static, and its only caller is the click handler in the same class, so the tuple shape can change freely. A nested private record is the lightest carrier. The file already uses target-typed new and "is not" patterns, so the language version supports records.

The line number is index + 1, so the header is counted and the numbers match what a text editor or spreadsheet shows. A line number relative to the data rows would only confuse someone who opens the file to correct it.

Each reason says what was wrong with the value it read. A bad product id reports the raw first column, as in identifiant produit invalide ('abc'). For the quantity I split the existing combined check into two tests. A parse failure echoes the raw text and says an integer is expected. A parsed but non-positive value says the quantity was refused and that a value above zero is required. The comment about zero and negative quantities stays true. For ownership, the existing AnyAsync tests the id and the vendeur together, so one reason covers both cases: the product is not found for this vendeur. I am not adding a second query just to split that message.

Blank lines are the one place where I am changing the count itself. Today a blank line, including an empty last line, adds to the ignored total, and that would put entries like "ligne vide" into the new detail list. Blank lines are not mistakes, so they will now be skipped silently and will not count. The comment above that test currently says they are counted, so it has to be rewritten.

Showing the detail needs care, because a bad file can have hundreds of rejected lines and a message box cannot hold them. I am capping the listing at twenty entries, followed by a line giving how many more there are. When the cap is exceeded, the box becomes Yes/No and asks whether to save the complete list. Yes opens a SaveFileDialog, which is in the same Microsoft.Win32 namespace as the OpenFileDialog already used. The suggested name is derived from the source file, and the report is written as a two-column "ligne;motif" file in UTF-8. Reasons can contain the raw field text, and a quoted field can now legitimately contain a semicolon, so a reason is quoted (with doubled inner quotes) whenever it holds the separator, a quote or a line break. If writing the report throws, the existing catch shows the message under the same title. The import itself has already been saved and reloaded by then, so nothing is lost.

When there are no rejections, the summary string must stay exactly what it is today: "Import terminé.", the imported line and "Lignes ignorées: 0", joined by newlines, in an OK box with the information icon. I build it with a StringBuilder and append the detail section only when the list is non-empty. That needs a using for System.Text, which also provides Encoding for the report writer.

The second cause of silent loss is SplitCsv. Its own comment admits it does not handle quotes. A spreadsheet export such as "12";"3" splits into the strings "12" and "3" with the quote characters kept, int.TryParse rejects them, and the line is dropped. I am replacing the one-line Split with a small scanner. It tracks whether it is inside quotes, treats a doubled quote inside a quoted field as a literal quote, splits only on the delimiter outside quotes, and trims each field as before. The delimiter rule stays per line, but a semicolon now only counts when it is outside quotes, so a comma-separated line with a quoted "a;b" field is not misread. For any line without quote characters the result is identical to the old Split plus Trim, including an empty line giving a single empty field. SplitCsv is internal, so other code in the assembly may call it, and keeping the signature and the unquoted behaviour keeps those callers safe. An unterminated quote simply runs to the end of the line and becomes part of the last field, which is what most lenient readers do.

The quote-aware split also affects header detection, because that test runs on SplitCsv of the first line. A quoted header like "id_produit";"quantite" still has non-integer columns and is still treated as a header. A quoted first data row like "12";"3", which used to be mistaken for a header and dropped without being counted, now parses as integers and is imported. The header comment remains accurate as written.

While walking the loop I noticed another silent failure. stockAvant + qty is plain unchecked int arithmetic, so a huge quantity added to an existing stock wraps to a negative StockPhysique and a nonsensical movement. After the stock lookup, when the stock already exists, I compare in long arithmetic and reject the line with its own reason before anything is modified. Long arithmetic avoids a second wraparound in the guard itself, since an int sum past int.MaxValue would wrap before the comparison. A newly created stock starts at zero, and qty is at most int.MaxValue, so that branch cannot overflow.

Take a file with the lines id_produit;quantite, then "12";"3", then abc;2, then 15;0, then an empty line, where product 12 belongs to the vendeur. Today the header is skipped as a header. The quoted line fails to parse, abc and 15;0 are skipped, and the blank line is counted, so the message reads imported 0, ignored 4. With the new code, product 12 receives an entree movement of 3. Line 3 reports identifiant produit invalide ('abc'), line 4 reports that quantity 0 is refused, the blank line is silent, and the message reads imported 1, ignored 2, followed by the two detail lines. A second example: a stock at 2147483000 with a line 12;1000 currently wraps to a negative value. It will now be rejected with the overflow reason, and the stock stays as it was.

Tests should pin down several things. SplitCsv must give the same arrays as before for unquoted input. A line like 12;"3,5" must give "12" and "3,5", and a field with a doubled quote must keep one quote. A file with no rejections must produce the old summary text exactly. Line numbers must count the header. Blank lines must not appear in the list or in the total. More than twenty rejections must produce the trailing "autre(s)" line. A reason containing a semicolon must come out quoted in the saved report.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -67,15 +68,34 @@
             try
             {
                 int vendeurId = CurrentSession.CurrentVendeurId.Value;
-                var (imported, skipped) = await ImportStockCsvAsync(dlg.FileName, vendeurId);
+                var (imported, issues) = await ImportStockCsvAsync(dlg.FileName, vendeurId);
                 // The reload passes the current selection id so the same row stays selected after
                 // the import.
                 await _vm.LoadAsync(_vm.SelectedStock?.Id);
-                MessageBox.Show(
-                    $"Import terminé.\n- Lignes importées: {imported}\n- Lignes ignorées: {skipped}",
+
+                var summary = BuildImportSummary(imported, issues);
+                if (issues.Count <= MaxIssuesShown)
+                {
+                    MessageBox.Show(
+                        summary,
+                        "Import CSV (stock)",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                // The message only lists the first rejected lines, so the full list can be saved
+                // to a file when there are more.
+                var answer = MessageBox.Show(
+                    summary + "\n\nEnregistrer le détail complet dans un fichier ?",
                     "Import CSV (stock)",
-                    MessageBoxButton.OK,
+                    MessageBoxButton.YesNo,
                     MessageBoxImage.Information);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    await SaveImportReportAsync(dlg.FileName, issues);
+                }
             }
             catch (Exception ex)
             {
@@ -83,7 +103,15 @@
             }
         }
 
-        private static async Task<(int Imported, int Skipped)> ImportStockCsvAsync(string filePath, int vendeurId)
+        // Number of rejected lines listed in the end-of-import message.
+        private const int MaxIssuesShown = 20;
+
+        /// <summary>
+        /// One rejected line of a CSV import. LineNumber is 1-based and counts the header.
+        /// </summary>
+        private sealed record ImportIssue(int LineNumber, string Reason);
+
+        private static async Task<(int Imported, IReadOnlyList<ImportIssue> Issues)> ImportStockCsvAsync(string filePath, int vendeurId)
         {
             if (!File.Exists(filePath))
             {
@@ -97,7 +125,7 @@
             }
 
             int imported = 0;
-            int skipped = 0;
+            var issues = new List<ImportIssue>();
             // A single context is used for the whole import so that added stocks and movements
             // stay tracked across lines until the final save.
             await using var context = new GroupyContext();
@@ -121,31 +149,40 @@
             for (; index < lines.Length; index++)
             {
                 var line = lines[index];
-                // Blank lines, including a trailing empty line, are counted in the skipped total.
+                // Line numbers in the report are 1-based and count the header, so they match what
+                // a text editor or spreadsheet shows.
+                var lineNumber = index + 1;
+                // Blank lines, including a trailing empty line, are ignored silently: they are not
+                // errors and are not counted in the skipped total.
                 if (string.IsNullOrWhiteSpace(line))
                 {
-                    skipped++;
                     continue;
                 }
 
                 var cols = SplitCsv(line);
                 if (cols.Length < 2)
                 {
-                    skipped++;
+                    issues.Add(new ImportIssue(lineNumber, "moins de deux colonnes (attendu: id_produit;quantite)."));
                     continue;
                 }
 
                 if (!int.TryParse(cols[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var idProduit))
                 {
-                    skipped++;
+                    issues.Add(new ImportIssue(lineNumber, $"identifiant produit invalide ('{cols[0]}')."));
                     continue;
                 }
 
                 // Zero and negative quantities are skipped, so an import only ever records
                 // "entree" movements.
-                if (!int.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var qty) || qty <= 0)
-                {
-                    skipped++;
+                if (!int.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var qty))
+                {
+                    issues.Add(new ImportIssue(lineNumber, $"quantité invalide ('{cols[1]}'), entier attendu."));
+                    continue;
+                }
+
+                if (qty <= 0)
+                {
+                    issues.Add(new ImportIssue(lineNumber, $"quantité {qty} refusée, entier > 0 attendu."));
                     continue;
                 }
 
@@ -156,7 +193,7 @@
 
                 if (!produitOwned)
                 {
-                    skipped++;
+                    issues.Add(new ImportIssue(lineNumber, $"produit {idProduit} introuvable pour ce vendeur."));
                     continue;
                 }
 
@@ -166,6 +203,16 @@
                 // rule checked in TryAddAsync.
                 var stock = context.Stocks.Local.FirstOrDefault(s => s.IdProduit == idProduit)
                             ?? await context.Stocks.FirstOrDefaultAsync(s => s.IdProduit == idProduit);
+
+                // The sum is checked in long arithmetic so a huge quantity is refused instead of
+                // wrapping the stock around to a negative value. A new stock starts at 0 and
+                // cannot overflow.
+                if (stock != null && (long)stock.StockPhysique + qty > int.MaxValue)
+                {
+                    issues.Add(new ImportIssue(lineNumber, $"quantité {qty} trop élevée : le stock du produit {idProduit} dépasserait la capacité maximale."));
+                    continue;
+                }
+
                 if (stock == null)
                 {
                     // A stock created by the import uses the same defaults as New(): alert
@@ -213,7 +260,66 @@
             // There is one save for the whole file. If it throws, nothing from this import is
             // stored and the caller shows the error instead of the counts.
             await context.SaveChangesAsync();
-            return (imported, skipped);
+            return (imported, issues);
+        }
+
+        /// <summary>
+        /// With no rejected line the text is exactly the two-count summary. Otherwise the first
+        /// MaxIssuesShown rejected lines follow, then the number of remaining ones.
+        /// </summary>
+        private static string BuildImportSummary(int imported, IReadOnlyList<ImportIssue> issues)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Import terminé.\n");
+            sb.Append($"- Lignes importées: {imported}\n");
+            sb.Append($"- Lignes ignorées: {issues.Count}");
+
+            if (issues.Count > 0)
+            {
+                sb.Append("\n\nDétail des lignes ignorées:");
+                foreach (var issue in issues.Take(MaxIssuesShown))
+                {
+                    sb.Append($"\n- Ligne {issue.LineNumber}: {issue.Reason}");
+                }
+
+                if (issues.Count > MaxIssuesShown)
+                {
+                    sb.Append($"\n... et {issues.Count - MaxIssuesShown} autre(s).");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static async Task SaveImportReportAsync(string sourcePath, IReadOnlyList<ImportIssue> issues)
+        {
+            var dlg = new SaveFileDialog
+            {
+                Title = "Enregistrer le détail de l'import",
+                Filter = "CSV (*.csv)|*.csv|Tous les fichiers (*.*)|*.*",
+                FileName = Path.GetFileNameWithoutExtension(sourcePath) + "_rejets.csv"
+            };
+
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var reportLines = new List<string> { "ligne;motif" };
+            reportLines.AddRange(issues.Select(i => $"{i.LineNumber};{EscapeCsv(i.Reason)}"));
+            await File.WriteAllLinesAsync(dlg.FileName, reportLines, Encoding.UTF8);
+        }
+
+        // A reason may hold raw field text, so it is quoted when it contains the separator, a
+        // quote or a line break.
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private async void Add_Click(object sender, RoutedEventArgs e)
@@ -291,14 +397,77 @@
             await _vm.LoadAsync(_vm.SelectedStock?.Id);
         }
 
-        // Gestion CSV simple : supporte ',' et ';'
+        // Gestion CSV simple : supporte ',' et ';' et les champs entre guillemets
         internal static string[] SplitCsv(string line)
         {
-            // The delimiter is chosen per line: any ';' makes ';' the separator. So "12;3,5" gives
-            // ["12", "3,5"]. Quotes are not handled, so a quoted field that contains the delimiter
-            // is split.
-            char delimiter = line.Contains(';') ? ';' : ',';
-            return line.Split(delimiter).Select(s => s.Trim()).ToArray();
+            // The delimiter is chosen per line: any ';' outside quotes makes ';' the separator.
+            // So "12;3,5" gives ["12", "3,5"]. A field may be wrapped in double quotes: a
+            // delimiter inside quotes stays in the field and "" stands for one literal quote, so
+            // "\"12\",\"3\"" gives ["12", "3"]. Each field is trimmed, and a line without quotes
+            // splits exactly as a plain Split would.
+            char delimiter = ChooseCsvDelimiter(line);
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unterminated quote runs to the end of the line and ends up in the last field.
+            fields.Add(current.ToString().Trim());
+            return fields.ToArray();
+        }
+
+        private static char ChooseCsvDelimiter(string line)
+        {
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    return ';';
+                }
+            }
+
+            return ',';
         }
 
         /// <summary>
